A couple of the scene-object helpers repeat logic instead of sharing it. The Component overload of SetActive copies the GameObject version's null check and activation call. GetScenePath walks up the hierarchy with repeated parent lookups. Simplify both without changing what callers get.

Two helpers carry more code than their job needs. `SetActive(Component, bool)` checks `com` for null and then calls `com.gameObject.SetActive(isActive)`. That repeats exactly what `SetActive(GameObject, bool)` does a few lines above, so the "skip when null, otherwise toggle" rule lives in two places. `GetScenePath` keeps a mutable `tans` cursor and reads `tans.parent` three times per iteration: once in the loop condition, once for the name and once to advance. The nesting under `if (go != null)` also pushes the real work one level deeper than it needs to be.

For `SetActive(Component, ...)`, I want to forward to the GameObject overload and pass `com.gameObject` when `com` is non-null, or null otherwise. The comparison `com != null` still uses Unity's overloaded equality, so a destroyed component still counts as null and nothing happens, as today. I considered a separate private helper, but forwarding to the existing public overload is simpler and keeps one definition of the rule.

For `GetScenePath`, I return `string.Empty` early when `go` is null. I start the path from `go.name`, which is the same object name as `go.transform.name`. Then I walk a single `parent` variable from `go.transform.parent` upward in a `for` loop and prepend each name with a slash. The existing comment about Root/Panel/button still describes the result, so I keep it.

Results must not change. For a button under Panel under Root, the old loop builds "Panel/button" and then "Root/Panel/button". The new loop visits Panel and then Root and builds the same strings in the same order. A root object with no parent yields just its own name in both versions, because the loop body never runs. A null `go` yields an empty string in both. For `SetActive(someComponent, true)`, the component's GameObject is activated exactly as before, and `SetActive((Component)null, true)` still does nothing. Callers such as the ones passing `eff_biaoti`, `newObj` or `coms_talkBg` keep compiling, because no signature changes. A test should check the path for nested, root and null objects.

@@ -51,8 +51,7 @@
 
     public static void SetActive(Component com, bool isActive)
     {
-        if (com != null)
-            com.gameObject.SetActive(isActive);
+        SetActive(com != null ? com.gameObject : null, isActive);
     }
 
 
@@ -93,20 +92,17 @@
     /// <returns></returns>
     public static string GetScenePath(GameObject go)
     {
-        if (go != null)
+        if (go == null)
+            return string.Empty;
+
+        var path = go.name;
+        // Prepends each ancestor's name, so a button under Panel under Root gives
+        // Root/Panel/button.
+        for (var parent = go.transform.parent; parent != null; parent = parent.parent)
         {
-            var tans = go.transform;
-            var path = tans.name;
-            // Prepends each ancestor's name, so a button under Panel under Root gives
-            // Root/Panel/button.
-            while (tans.parent != null)
-            {
-                path = tans.parent.name + "/" + path;
-                tans = tans.parent;
-            }
-            return path;
+            path = parent.name + "/" + path;
         }
-        return string.Empty;
+        return path;
     }
 
     public static T MayComponent<T>(GameObject go) where T : Component
